Several steps that fill the log for format 150 repeat themselves per channel. The five digital placeholders are built, added and later dropped by copied statements. Every math channel carries its own copy of the same failure guard, next to a local list that never receives anything. The colour step looks up one colour three times and re-indexes the channel list on every assignment. This noise makes it easy to change one copy and miss another. Please remove the repetition while keeping the resulting channels, their order and the tolerance for failed math channels exactly as today.

The code that turns the raw buffer into log channels is correct as far as I can tell, but a good part of it is the same few statements written over and over. Three stages stand out: the digital placeholders, the colour and grouping loop, and the math channels. I want each rule in those stages to be stated once, with no difference in what ends up in LogFile.

The digital placeholders come first. For each of the five decoders the code creates a DataloggerChannel, sets ChannelType, sets SampleRate from the matching decoder, and adds it to LogFile.Channels. The only things that vary are the enum member and the decoder. Further down, five Remove calls take the same five objects out again. Nothing ties the two groups together, so a placeholder handled in one place and forgotten in the other would leave a raw collector in the finished log.

My answer is to give each placeholder an object initializer that holds its type and rate on one line, and to gather the five in a list called digitalCollectors. That list is added with AddRange and later walked to remove its members. I keep the individual dChannel variables, because the code that hands each one to its decoder most likely still needs them by name, and the decoders are five distinct classes for which I should not assume a common base type.

I considered a helper that takes the type and the rate and returns the added channel. It would need a declared parameter type for the rate, and the present lines only assign one SampleRate property to another, so they do not say which numeric type that is. The initializer keeps the same property-to-property assignment, so whatever compiles now keeps compiling without a guess or a cast. It is also short enough that a helper would gain very little.

Order matters here, because a stable sort by rate probably follows and decides which word goes to which channel. AddRange over digitalCollectors appends dChannel1 to dChannel5 in the order they are appended today, before the cut descriptor is read. If ch1.SampleRate is 20 and ch2.SampleRate is 50, the present lines leave DigitalChannelIndex at 20 in the first position and DigitalChannel2Index at 50 in the second. The new lines leave exactly the same two entries in the same positions.

For the removal I prefer a loop of Remove calls over RemoveAll with a Contains test. Remove drops the first match for each object, which is what the five statements do, so the semantics carry over even if DataloggerChannel happens to define its own equality. The cut collector keeps its separate Remove call after the loop. It is not a digital placeholder, and putting it in a list with that name would be misleading.

The colour loop indexes LogFile.Channels[x] on both sides of every assignment and calls GetChannelColor three times for one channel, once for each component. A foreach with one local for the colour says the same thing plainly. The loop only sets properties on the channels and never adds or removes entries, so enumerating the list is safe. I declare the colour with var, since these lines only show that it has R, G and B.

Reading the colour once rests on GetChannelColor returning the same colour for the same type. That is probably so, as its only argument is the channel type, but it is worth a glance before merging. Given that, a type whose colour is 255, 128, 0 gets ColorR 255, ColorG 128 and ColorB 0 under both forms. Group and Order still come from their own lookups for the same type.

The math channels are where the repetition is most distracting. Six creations each sit in their own try with an empty catch, and the only difference between them is which Create method is called. The guard is deliberate: a channel that cannot be built is skipped and the next one is still attempted. I want to keep that rule and state it once, in a small private method, TryAddMathChannel, that receives the creation as a Func and does the adding inside its try.

The important detail is when the creation runs. If I passed an already created channel, the exception would be thrown while the argument was being evaluated, outside the guard, and one failure would stop all the later channels. Passing a lambda defers the call until the helper is inside its try. I use lambdas rather than bare method names so that each call stays written the way it is now and does not depend on the exact signature of the Create methods. Func lives in System and needs nothing more.

The checks for existing input-shaft channels also repeat a Find with a lambda compared against null. A private HasChannel built on Exists reads better and answers the same question, since the list holds reference objects and Find gives null when nothing matches. The checks must stay where they are: the second one has to see whatever the first branch has just added, so that the speed version is tried only when neither of the other two is there.

A concrete case helps. Suppose the log has no InputShaftRPMIndex channel and Create_InputshaftByDriveShaft_MathChannel throws. Today the empty catch swallows the exception, the second condition finds neither type, and Create_InputshaftBySpeed_MathChannel is attempted. With the new lines TryAddMathChannel swallows the same exception, both HasChannel calls return false, and the speed version is attempted just the same. If the drive-shaft creation succeeds with a channel of type Rpm_InputshaftByDriveShaft_Math, the second condition is false in both versions and the speed one is skipped.

Two smaller leftovers go along with this. The local list in the math step is created empty, never receives an element, and is appended at the end, which does nothing, so it can simply disappear. InsertDigitalChannels copies the enabled channels into a temporary list only to add them one at a time; an AddRange over the filtered sequence appends the same items in the same order. I leave the filter condition as written.

A test should pin down the result rather than the shape of the code. Parsing one buffer before and after should give the same sequence of channel types, rates, values, colours, groups and orders, with none of the five digital placeholder types remaining. A second case should make one math creation fail and confirm that the later ones are still attempted, because that is the behaviour most easily lost when a guard moves into a shared method. The early return when Adjust is null stays in front of all this, so such a log still gets no math channels.

@@ -102,30 +102,14 @@
 
             // These five placeholder channels only collect raw samples at each decoder's sample
             // rate. UpdateValues later expands them into real channels, and they are then removed.
-            DataloggerChannel dChannel1 = new DataloggerChannel();
-            dChannel1.ChannelType = InSensor.MeasureTypeEnum.DigitalChannelIndex;
-            dChannel1.SampleRate = ch1.SampleRate;
-            LogFile.Channels.Add(dChannel1);
-
-            DataloggerChannel dChannel2 = new DataloggerChannel();
-            dChannel2.ChannelType = InSensor.MeasureTypeEnum.DigitalChannel2Index;
-            dChannel2.SampleRate = ch2.SampleRate;
-            LogFile.Channels.Add(dChannel2);
-
-            DataloggerChannel dChannel3 = new DataloggerChannel();
-            dChannel3.ChannelType = InSensor.MeasureTypeEnum.DigitalChannel3Index;
-            dChannel3.SampleRate = ch3.SampleRate;
-            LogFile.Channels.Add(dChannel3);
-
-            DataloggerChannel dChannel4 = new DataloggerChannel();
-            dChannel4.ChannelType = InSensor.MeasureTypeEnum.DigitalChannel4Index;
-            dChannel4.SampleRate = ch4.SampleRate;
-            LogFile.Channels.Add(dChannel4);
-
-            DataloggerChannel dChannel5 = new DataloggerChannel();
-            dChannel5.ChannelType = InSensor.MeasureTypeEnum.DigitalChannel5Index;
-            dChannel5.SampleRate = ch5.SampleRate;
-            LogFile.Channels.Add(dChannel5);
+            DataloggerChannel dChannel1 = new DataloggerChannel { ChannelType = InSensor.MeasureTypeEnum.DigitalChannelIndex, SampleRate = ch1.SampleRate };
+            DataloggerChannel dChannel2 = new DataloggerChannel { ChannelType = InSensor.MeasureTypeEnum.DigitalChannel2Index, SampleRate = ch2.SampleRate };
+            DataloggerChannel dChannel3 = new DataloggerChannel { ChannelType = InSensor.MeasureTypeEnum.DigitalChannel3Index, SampleRate = ch3.SampleRate };
+            DataloggerChannel dChannel4 = new DataloggerChannel { ChannelType = InSensor.MeasureTypeEnum.DigitalChannel4Index, SampleRate = ch4.SampleRate };
+            DataloggerChannel dChannel5 = new DataloggerChannel { ChannelType = InSensor.MeasureTypeEnum.DigitalChannel5Index, SampleRate = ch5.SampleRate };
+
+            List<DataloggerChannel> digitalCollectors = new List<DataloggerChannel> { dChannel1, dChannel2, dChannel3, dChannel4, dChannel5 };
+            LogFile.Channels.AddRange(digitalCollectors);
 
             // The cut descriptor is one type word and one sample-rate word. The new channel's
             // current ChannelType is passed to TryParseEnum as the fallback for a type word it
@@ -232,23 +216,21 @@
             // The placeholders and the cut collector are dropped now that their values live in the
             // derived channels. The list was replaced by the sort above but still holds these same
             // objects.
-            LogFile.Channels.Remove(dChannel1);
-            LogFile.Channels.Remove(dChannel2);
-            LogFile.Channels.Remove(dChannel3);
-            LogFile.Channels.Remove(dChannel4);
-            LogFile.Channels.Remove(dChannel5);
+            foreach (DataloggerChannel collector in digitalCollectors)
+                LogFile.Channels.Remove(collector);
             LogFile.Channels.Remove(cutChannelBuffer);
 
             // Colour, group and order are assigned to every channel present at this point,
             // including the cut and digital channels. Math channels are added after this loop, so
             // they get no colour here.
-            for (int x = 0; x < LogFile.Channels.Count; x++)
-            {
-                LogFile.Channels[x].ColorR = DataloggerUtils.GetChannelColor(LogFile.Channels[x].ChannelType).R;
-                LogFile.Channels[x].ColorG = DataloggerUtils.GetChannelColor(LogFile.Channels[x].ChannelType).G;
-                LogFile.Channels[x].ColorB = DataloggerUtils.GetChannelColor(LogFile.Channels[x].ChannelType).B;
-                LogFile.Channels[x].Group = DataloggerUtils.GetGroupChannels(LogFile.Channels[x].ChannelType);
-                LogFile.Channels[x].Order = DataloggerUtils.GetOrderChannels(LogFile.Channels[x].ChannelType);
+            foreach (DataloggerChannel channel in LogFile.Channels)
+            {
+                var color = DataloggerUtils.GetChannelColor(channel.ChannelType);
+                channel.ColorR = color.R;
+                channel.ColorG = color.G;
+                channel.ColorB = color.B;
+                channel.Group = DataloggerUtils.GetGroupChannels(channel.ChannelType);
+                channel.Order = DataloggerUtils.GetOrderChannels(channel.ChannelType);
             }
 
             // Math channels are added before the final sort so they are placed by Group and Order
@@ -329,58 +311,49 @@
             if (LogFile.Adjust == null)
                 return;
 
-            List<DataloggerChannel> list = new List<DataloggerChannel>();
-
-            try
-            {
-                LogFile.Channels.Add(LogFile.Create_RpmVsDriveshaft_MathChannel());
-            }
-            catch { }
-
-            try
-            {
-                LogFile.Channels.Add(LogFile.Create_DiffSpeed_MathChannel());
-            }
-            catch { }
+            TryAddMathChannel(() => LogFile.Create_RpmVsDriveshaft_MathChannel());
+            TryAddMathChannel(() => LogFile.Create_DiffSpeed_MathChannel());
 
             // The input-shaft math channels are alternatives. The drive-shaft version is tried
             // only when no measured input-shaft RPM channel exists, and the speed version only
             // when neither is present. The drive-shaft channel is added before the second check,
             // so at most one derived version ends up in the list.
-            if (LogFile.Channels.Find(x => x.ChannelType == InSensor.MeasureTypeEnum.InputShaftRPMIndex) == null)
-            {
-                try
-                {
-                    LogFile.Channels.Add(LogFile.Create_InputshaftByDriveShaft_MathChannel());
-                }
-                catch { }
-            }
-
-            if (LogFile.Channels.Find(x => x.ChannelType == InSensor.MeasureTypeEnum.InputShaftRPMIndex) == null &&
-                LogFile.Channels.Find(x => x.ChannelType == InSensor.MeasureTypeEnum.Rpm_InputshaftByDriveShaft_Math) == null)
-            {
-                try
-                {
-                    LogFile.Channels.Add(LogFile.Create_InputshaftBySpeed_MathChannel());
-                }
-                catch { }
+            if (!HasChannel(InSensor.MeasureTypeEnum.InputShaftRPMIndex))
+            {
+                TryAddMathChannel(() => LogFile.Create_InputshaftByDriveShaft_MathChannel());
+            }
+
+            if (!HasChannel(InSensor.MeasureTypeEnum.InputShaftRPMIndex) &&
+                !HasChannel(InSensor.MeasureTypeEnum.Rpm_InputshaftByDriveShaft_Math))
+            {
+                TryAddMathChannel(() => LogFile.Create_InputshaftBySpeed_MathChannel());
             }
 
             // Clutch slip is created after the input-shaft step, so any input-shaft channel added
             // above is already in the list when it runs.
+            TryAddMathChannel(() => LogFile.Create_ClutchSlip_MathChannel());
+            TryAddMathChannel(() => LogFile.Create_EgtAverage_MathChannel());
+        }
+
+        /// <summary>
+        /// Runs create and adds its channel to the log. The creation happens inside the try, so a
+        /// channel that cannot be built is skipped without stopping the caller.
+        /// </summary>
+        private void TryAddMathChannel(Func<DataloggerChannel> create)
+        {
             try
             {
-                LogFile.Channels.Add(LogFile.Create_ClutchSlip_MathChannel());
+                LogFile.Channels.Add(create());
             }
             catch { }
-
-            try
-            {
-                LogFile.Channels.Add(LogFile.Create_EgtAverage_MathChannel());
-            }
-            catch { }
-
-            LogFile.Channels.AddRange(list);
+        }
+
+        /// <summary>
+        /// Tells whether the log currently holds a channel of the given type.
+        /// </summary>
+        private bool HasChannel(InSensor.MeasureTypeEnum channelType)
+        {
+            return LogFile.Channels.Exists(x => x.ChannelType == channelType);
         }
 
         /// <summary>
@@ -684,9 +657,7 @@
         /// </summary>
         private void InsertDigitalChannels(List<DataloggerChannel> list)
         {
-            List<DataloggerChannel> newList = list.Where(x => x.Enable == true).ToList();
-            foreach (var item in newList)
-                LogFile.Channels.Add(item);
+            LogFile.Channels.AddRange(list.Where(x => x.Enable == true));
         }
 
     }
